A prepared report can be saved only as an Excel workbook. The save dialog offers nothing else, so anyone who wants to load the rows into another program has to open the workbook and convert it by hand. Let the user save the same report as CSV or XML from the same dialog, with the chosen field order. CSV should open correctly in a spreadsheet under the user's own regional settings. The kind of file must match the extension of the saved name. Excel stays the preselected choice, and its workbook and the XML handed to callers stay as they are.

The export at present has one outcome. ExportToExcel opens a SaveFileDialog whose only filter is "Excel (*.xlsx)|*.xlsx", sorts the prepared table, fills a worksheet with a caption row and the data rows, and saves. The table itself has nothing to do with Excel: it is a plain DataTable with captions, and everything a text export needs is already there when the dialog closes.

There is also an XML form of the report, but only as an in-memory document. CreateXml builds it straight from the _data field, so the columns come out in the order in which they were prepared, and nothing in the method writes a file. A user who wants the data outside a spreadsheet therefore has no direct way to get it, although the class produces most of it already.

The name check is loose too. Whatever name the dialog returns goes to workbook.Save, so if the user types a name ending in .csv and the dialog lets it through, a workbook is still built for it. Once several kinds are on offer, that would be plainly wrong, so the content has to follow the name.

I consider a separate public method for each format. That would need new buttons or commands in the dialog and new pass-through methods in ReportGeneratorService, which today simply returns the result of ExportToExcel. Widening the filter of the existing save dialog gives the user the choice at the moment it matters, and the service call keeps its signature and its meaning: true when something is written, false when there is nothing to write or the user cancels. The method name becomes a little narrow, but renaming it would break that caller, so I correct the summary instead.

The kind is decided first by the extension and only then by the selected filter. Normally the dialog changes the extension when the user picks another type, so the two agree. If they disagree, the name should win, because other programs open the file by its name: "report.xlsx" holding CSV text is worse than a workbook when the CSV filter happens to be active. An extension that is none of the three, such as the ".2" in "Report v1.2", falls back to the filter. FilterIndex is one-based, so I number the private enum from one in the order of the filter string, and a comment ties the two together.

For XML I want one builder, not two. I move the body of CreateXml into a private method that takes a table, and CreateXml passes it _data. A null table still gives the lone Report element with its Title, exactly as now, and the values are still written with the invariant culture. The saved file uses the same builder on the sorted table, so its Field elements follow the order the user chose. The XML declaration is added only on the way to disk, so callers of CreateXml receive the same document as before.

CSV needs more care because it has no types. The usual reader is a spreadsheet on the same machine, and it interprets the text under the regional settings. Under German settings the list separator is a semicolon and the decimal sign is a comma. A file with commas between fields would land in one column, and an invariant 12.5 could be taken for a date. So the separator comes from the current culture's TextInfo.ListSeparator and the values are formatted with the same culture. The price is that the file is not identical between machines; for a neutral exchange format there is XML, which stays invariant.

Dates get one special rule. Convert.ToString on a DateTime always prints the time, so a pure date would carry a string of zeros. When the time of day is zero, I write the short date only. A real time is kept. A value that truly falls on midnight loses its time text, but a spreadsheet reads a bare date as midnight anyway, so nothing is lost in practice.

Quoting follows the common rule: a field that contains the separator, a quotation mark or a line break is wrapped in quotation marks, and inner marks are doubled. I also quote text with leading or trailing blanks, because some readers trim it. One further case is easy to miss: with a single chosen field and no value, the line would be completely empty, and many readers skip blank lines, so a row would vanish. Such a line becomes a pair of quotation marks. The file is UTF-8 with a byte order mark, since spreadsheets otherwise tend to guess a legacy code page and spoil accented letters.

Take a row with the note Riss; "stark", the number 12.5 and the date 5 March 2024 under German settings. Today the dialog offers only the workbook, so there is no text line at all; the three values go into worksheet cells through SetValueInRow. With the new code and the name "report.csv", the line reads "Riss; ""stark""";12,5;05.03.2024, with the captions on the line before. Saved as "report.xlsx", the same row goes through the same SetValueInRow call as now.

As a second example, take the name "REPORT.XML" with the Excel filter still active. Under the present lines the name is handed to workbook.Save like any other. Under the new ones the extension is compared in lower case and recognised, and the file holds a declaration, a Report element and one Row per table row.

The replacing of an existing file deserves attention. Today File.Delete runs after the worksheet is filled and directly before the save, so a failure while filling leaves the old file alone. I keep that order by moving the deletion into the workbook writer along with the rest, not ahead of the choice of kind. The CSV writer collects its lines before it touches the disk for the same reason, and XmlDocument.Save comes only after the document is complete. The two text writers replace an existing file themselves, so they need no deletion.

Excel stays first in the filter, and both the default extension and the suggested name keep their .xlsx ending, so a user who just confirms the dialog gets the same workbook as before. I leave out remembering the last chosen kind: that is a matter of taste, and it would change what the next plain confirmation does.

Tests should pin down that CreateXml keeps its element names, attributes, column order and lack of a declaration, and that it still returns the empty Report when no field is chosen. For CSV they should cover a separator inside a value, doubled quotation marks, a line break, DBNull, the single empty field, and a German as well as an English culture. For the choice of kind they should cover the three extensions, mixed case and an unknown one. The writers take a table and a file name and need no dialog, but they are private, so how a test reaches them still has to be settled. Whether the dialog really swaps the extension on each supported Windows version also has to be checked by hand.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Infragistics.Documents.Excel;
@@ -19,10 +20,13 @@
     /// <summary>
     /// The report generator: reads the chosen fields of the open project's objects of the active
     /// tab (sections, laterals or nodes) and their inspections into a table, and gives it as
-    /// XML, as an Excel workbook or as a preview.
+    /// XML, as a file the user saves (an Excel workbook, CSV text or XML) or as a preview.
     /// </summary>
     public class ReportGenerator
     {
+        /// <summary>The save dialog's filter; its order is that of ReportFileKind.</summary>
+        private const string SaveFilter = "Excel (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv|XML (*.xml)|*.xml";
+
         private readonly Form _parentForm;
         private readonly WCProject _project;
         private DataTable _data;
@@ -105,17 +109,23 @@
             if (_data == null)
                 PrepareData(allFields);
 
+            return BuildXml(_data);
+        }
+
+        /// <summary>The rows of the table as the document CreateXml describes, in the table's column order; only the Report element when there is no table.</summary>
+        private static XmlDocument BuildXml(DataTable table)
+        {
             var document = new XmlDocument();
             XmlElement report = document.CreateElement("Report");
             report.SetAttribute("Title", ReportGeneratorConfig.ReportTitle);
             document.AppendChild(report);
-            if (_data == null)
+            if (table == null)
                 return document;
 
-            foreach (DataRow dataRow in _data.Rows)
+            foreach (DataRow dataRow in table.Rows)
             {
                 XmlElement row = document.CreateElement("Row");
-                foreach (DataColumn column in _data.Columns)
+                foreach (DataColumn column in table.Columns)
                 {
                     XmlElement field = document.CreateElement("Field");
                     field.SetAttribute("Name", column.ColumnName);
@@ -129,32 +139,90 @@
         }
 
         /// <summary>
-        /// Asks where to save, then writes the prepared rows as an Excel workbook: a caption row,
-        /// then the rows, in the given field order (chosen fields it does not name follow). False
-        /// when there is nothing to write or the user cancels.
+        /// Asks where to save, then writes the prepared rows in the given field order (chosen
+        /// fields it does not name follow). The dialog offers an Excel workbook first, then CSV
+        /// text (both with a caption row, then the rows) and XML (as CreateXml describes it); the
+        /// extension of the chosen name decides, or the chosen filter when the extension is none
+        /// of these. False when there is nothing to write or the user cancels.
         /// </summary>
         public bool ExportToExcel(ICollection<FieldControl> allFields, Form owner, ICollection<string> sortedFieldNames)
         {
             if (_data == null && !PrepareData(allFields))
                 return false;
 
-            using (var dialog = new SaveFileDialog { Filter = "Excel (*.xlsx)|*.xlsx", DefaultExt = "xlsx", FileName = ReportGeneratorConfig.ReportTitle + ".xlsx" })
+            using (var dialog = new SaveFileDialog { Filter = SaveFilter, DefaultExt = "xlsx", FileName = ReportGeneratorConfig.ReportTitle + ".xlsx" })
             {
                 if (dialog.ShowDialog(owner ?? _parentForm) != DialogResult.OK)
                     return false;
 
                 DataTable table = Sorted(sortedFieldNames);
-                var workbook = new Workbook();
-                Worksheet sheet = workbook.Worksheets.Add(ReportGeneratorConfig.ReportTitle);
-                sheet.SetValueInRow(0, table.Columns.Cast<DataColumn>().Select(c => (object)c.Caption).ToArray());
-                for (int r = 0; r < table.Rows.Count; r++)
-                    sheet.SetValueInRow(r + 1, table.Rows[r].ItemArray.Select(v => v == DBNull.Value ? null : v).ToArray());
-                sheet.AutoFitWithColumn(0, table.Columns.Count);
-                // The dialog has asked before an existing file is replaced.
-                File.Delete(dialog.FileName);
-                workbook.Save(dialog.FileName);
+                switch (KindOf(dialog.FileName, dialog.FilterIndex))
+                {
+                    case ReportFileKind.Csv:
+                        WriteCsv(table, dialog.FileName);
+                        break;
+                    case ReportFileKind.Xml:
+                        WriteXml(table, dialog.FileName);
+                        break;
+                    default:
+                        WriteWorkbook(table, dialog.FileName);
+                        break;
+                }
             }
             return true;
+        }
+
+        /// <summary>The kind of file the name's extension stands for; for any other extension the kind of the dialog's (one-based) filter.</summary>
+        private static ReportFileKind KindOf(string fileName, int filterIndex)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return ReportFileKind.Excel;
+                case ".csv":
+                    return ReportFileKind.Csv;
+                case ".xml":
+                    return ReportFileKind.Xml;
+                default:
+                    return (ReportFileKind)filterIndex;
+            }
+        }
+
+        /// <summary>Writes the table as an Excel workbook of one sheet: a caption row, then the rows.</summary>
+        private static void WriteWorkbook(DataTable table, string fileName)
+        {
+            var workbook = new Workbook();
+            Worksheet sheet = workbook.Worksheets.Add(ReportGeneratorConfig.ReportTitle);
+            sheet.SetValueInRow(0, table.Columns.Cast<DataColumn>().Select(c => (object)c.Caption).ToArray());
+            for (int r = 0; r < table.Rows.Count; r++)
+                sheet.SetValueInRow(r + 1, table.Rows[r].ItemArray.Select(v => v == DBNull.Value ? null : v).ToArray());
+            sheet.AutoFitWithColumn(0, table.Columns.Count);
+            // The dialog has asked before an existing file is replaced.
+            File.Delete(fileName);
+            workbook.Save(fileName);
+        }
+
+        /// <summary>Writes the table as XML with a declaration, the values as CreateXml gives them.</summary>
+        private static void WriteXml(DataTable table, string fileName)
+        {
+            XmlDocument document = BuildXml(table);
+            document.InsertBefore(document.CreateXmlDeclaration("1.0", "utf-8", null), document.DocumentElement);
+            document.Save(fileName);
+        }
+
+        /// <summary>
+        /// Writes the table as CSV text: a caption row, then the rows. Separator, numbers and dates
+        /// are those of the user's regional settings, as a spreadsheet on the same machine reads them.
+        /// </summary>
+        private static void WriteCsv(DataTable table, string fileName)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            var lines = new List<string> { CsvLine(table.Columns.Cast<DataColumn>().Select(c => (object)c.Caption), culture) };
+            foreach (DataRow row in table.Rows)
+                lines.Add(CsvLine(row.ItemArray, culture));
+
+            // With the byte order mark, so that a spreadsheet does not guess another encoding.
+            File.WriteAllLines(fileName, lines, Encoding.UTF8);
         }
 
         /// <summary>Shows the prepared rows, in the given field order, in a window over the parent form.</summary>
@@ -227,10 +295,43 @@
             }
         }
 
+        private static string CsvLine(IEnumerable<object> values, CultureInfo culture)
+        {
+            string separator = culture.TextInfo.ListSeparator;
+            string line = string.Join(separator, values.Select(v => CsvField(CsvText(v, culture), separator)));
+            // A lone empty field would give a blank line, which many readers skip.
+            return line.Length == 0 ? "\"\"" : line;
+        }
+
+        /// <summary>The text, in quotation marks when it would not be read back as one field without them.</summary>
+        private static string CsvField(string text, string separator)
+        {
+            bool quote = text.Contains(separator)
+                || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0
+                || text.Trim().Length != text.Length;
+            return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>The value as text of the culture; a date without a time of day is written without one.</summary>
+        private static string CsvText(object value, CultureInfo culture)
+        {
+            if (value is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+                return date.ToString("d", culture);
+            return Convert.ToString(value, culture);
+        }
+
         private static object ReadValue(object entity, string propertyName)
         {
             PropertyInfo property = entity?.GetType().GetProperty(propertyName);
             return property?.GetValue(entity);
+        }
+
+        /// <summary>The kinds of file a report is saved as, numbered as the entries of SaveFilter (one-based).</summary>
+        private enum ReportFileKind
+        {
+            Excel = 1,
+            Csv = 2,
+            Xml = 3
         }
 
         private sealed class EntityObjectInspection
